Filling a ClassBaseListDictionary gets disproportionately slow as it grows. Once the array is full, every further Add reallocates and recopies everything already stored, and a capacity passed to the constructor is thrown away by the first Add. Each Remove also allocates a whole new array just to close one gap. Loading many classes should cost roughly in proportion to their number, a requested capacity should be put to use, and a removal should not need a fresh array. Results must stay as they are, including which positions the integer indexer returns null for and which it rejects.

The cost I am after sits in Add. When _count equals _internalArray.Length, it calls ResizeArray, which allocates an array exactly one slot longer and copies _count items into it. The new slot is filled by the same Add, so the array is full again when the next one arrives. Every insertion after the first therefore pays for a full copy, and the total work grows with the square of the number of items.

ResizeArray makes this worse by calling FreeArray on the old array before installing the new one. Going by the name and the way it is used here, FreeArray probably empties the slots one by one, which would be a second pass as long as the copy. That pass buys nothing during growth: the old array is garbage as soon as the field points elsewhere. GetArray probably hands out copies only, so no caller should be holding the old one.

Some numbers make it concrete. Five adds today go through lengths 1, 2, 3, 4 and 5 and copy 1 + 2 + 3 + 4 = 10 references. If the array starts at four slots and doubles, the first four adds copy nothing, and the fifth moves to eight slots and copies 4. For a thousand adds, today's total is 499,500 copied references; with doubling from four it is eight growths and 1,020 references.

The constructor that takes initialCapacity should be the way around this, but it is not. It allocates the array, and then the first Add sees a count of zero and replaces it with a one-slot array. Someone who asks for 500 slots pays for them and then pays for every single-slot growth as well. So the zero-count branch should keep whatever array exists and allocate only when there is none or when its length is zero.

That branch also creates a new HashIndexDictionary, and I want to leave that part alone. Keys can be recorded under something other than an item's FullyQualifiedName, as the comment in Remove points out, so an emptied collection might still have old keys in its index. Starting with a fresh index whenever the count is zero avoids that question, and it happens once per fill rather than once per item.

The catch with spare slots is the integer indexer. It reads the backing array directly, so its upper bound is the array length and not Count. After five plain adds the length is 5, and asking for position 5 throws IndexOutOfRangeException. With eight physical slots the same request would quietly return null. A loop that runs one too far would stop failing loudly, and a speed change must not cause that.

Checking against Count instead looks tempting, but it is a different rule from today's. Remove keeps the array length, so after adding A, B, C and removing B, position 2 returns null although Count is 2. Code that removes items while walking to a count taken earlier may lean on that. I therefore keep the old bound as a number of its own, _readableLength, which moves exactly as the array length moves today.

Following that number through the cases is simple. The capacity constructor sets it to initialCapacity, so an untouched collection still answers null below that. The first Add sets it to 1, because today's array has one slot at that point. A later Add raises it by one only when the count has reached it, so an Add after a Remove leaves it alone, just as today's array would not grow then. Remove does not touch it, and PurgeSystemClasses sets it to the number of items kept.

The order inside Add matters too. Today the growth happens before the key goes into the index, so if _hashIndexes.Add were to throw, the array would already be one longer while the count stayed put. Raising the bound before that call gives the same state. When the array is null, the indexer has to fail as it does now, with a NullReferenceException, so the bound is checked only when there is an array. Negative positions still reach the array access and are rejected there.

Remove is the other place that allocates for no reason, and spare capacity would make it slightly worse, since it sizes the replacement by _internalArray.Length. Shifting the tail down in place is enough: Array.Copy handles overlapping ranges within one array correctly. With A, B, C and B removed, today a three-slot array is allocated, A and C are copied separately, and the old array is freed. In place, one reference moves from position 2 to position 1 and position 2 is set to null, which gives the same A, C, null.

Clearing that last slot matters for two reasons. It lets the removed item be collected, and it keeps the rule that unused slots hold null, which the indexer relies on and which reusing the array after it has been emptied now relies on as well. I considered re-indexing only the items after the gap, but re-indexing goes by FullyQualifiedName while keys may differ from it, so a shorter pass could leave the index different from today. The full pass stays, and a removal remains linear in the item count.

Locking needs a moment's thought. ResizeArray locks the old array while copying, yet its call in Add already runs under syncRoot, so the inner lock adds nothing and can go. The lookups, on the other hand, take no lock. Today a reader arriving in the middle of a growth could probably find an emptied or missing array; assigning the field only after the copy is complete closes that window during growth. It does not make unlocked reads safe in general, and I do not claim that it does.

The price is memory. A small collection may hold up to three unused references, and a larger one just under half of its slots. I pick four as the starting size because these collections are probably often small, and the old starting size of one would spend two growths just getting there. PurgeSystemClasses keeps building an exactly sized array; the next Add after it doubles that array, or allocates a default one if nothing was kept.

Tests should pin the visible behaviour rather than timings. After five adds, position 4 returns the fifth item, position 5 throws, and GetArray has length 5. After adding three and removing the middle one, position 2 is null, position 3 throws, and both remaining keys resolve to positions 0 and 1. A collection built with capacity 10 answers null at position 9 before any Add and throws at position 1 after one. Capacity zero followed by an Add, and refilling after removing every item, deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Keeps class objects in insertion order in an array and maps each key to its position through a
  * HashIndexDictionary, so items can be read by position or by key. Add puts the item in the next
- * slot and records that slot as the key's index. Remove and PurgeSystemClasses rebuild the array
- * and re-index every item. Add, GetArray, Remove and PurgeSystemClasses take a lock on one static
+ * slot and records that slot as the key's index; a full array doubles. Remove closes the gap in
+ * place, PurgeSystemClasses builds a new array, and both re-index every item. Add, GetArray,
+ * Remove and PurgeSystemClasses take a lock on one static
  * object shared by every instance; the lookups and Clear do not.
  */
 using System;
@@ -12,9 +13,16 @@
     public sealed class ClassBaseListDictionary
     {
         /// <summary>
-        /// Size of the array made by the first Add; later growth is one slot at a time.
-        /// </summary>
-        const int _defaultCapacity = 1;
+        /// Size of the array made by the first Add when there is no array to reuse. A full array
+        /// doubles.
+        /// </summary>
+        const int _defaultCapacity = 4;
+        /// <summary>
+        /// Upper bound of the integer indexer. It grows by one per Add that needs a further slot
+        /// and does not shrink on Remove, so the spare slots of _internalArray stay hidden from
+        /// callers. It has no meaning while _internalArray is null.
+        /// </summary>
+        int _readableLength = 0;
         /// <summary>
         /// Backing store. Slots from _count up to Length are unused.
         /// </summary>
@@ -30,12 +38,13 @@
         {
         }
         /// <summary>
-        /// The preallocated array is not kept: the first Add sees a count of zero and replaces it
-        /// with a one-slot array.
+        /// The preallocated array is filled by the first adds and grows only when more than
+        /// initialCapacity items are stored.
         /// </summary>
         public ClassBaseListDictionary(int initialCapacity)
         {
             _internalArray = new IClassBase[initialCapacity];
+            _readableLength = initialCapacity;
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         }
         /// <summary>
         /// The item goes into slot _count and the key is mapped to that slot. A count of zero also
-        /// resets the array and the index.
+        /// resets the index, but an existing array is reused.
         /// </summary>
         public void Add(string key, IClassBase value)
         {
@@ -85,14 +94,25 @@
             {
                 if (_count == 0)
                 {
-                    _internalArray = new IClassBase[_defaultCapacity];
+                    if (_internalArray == null || _internalArray.Length == 0)
+                    {
+                        _internalArray = new IClassBase[_defaultCapacity];
+                    }
                     _hashIndexes = new HashIndexDictionary();
-                }
-                else if (_count == _internalArray.Length)
-                {
-                    // The array grows by one slot per Add once it is full: after three adds its
-                    // length is 3.
-                    ResizeArray();
+                    _readableLength = 1;
+                }
+                else
+                {
+                    if (_count == _readableLength)
+                    {
+                        _readableLength++;
+                    }
+                    if (_count == _internalArray.Length)
+                    {
+                        // Doubling keeps the copying proportional to the number of adds: the
+                        // fifth add moves from 4 slots to 8.
+                        ResizeArray();
+                    }
                 }
                 _hashIndexes.Add(key, _count);
                 _internalArray[_count] = value;
@@ -137,12 +157,17 @@
         }
         
         /// <summary>
-        /// Reads the backing array directly, so an index from Count up to the array length returns
-        /// null instead of throwing.
+        /// An index from Count up to _readableLength, as left behind by Remove, returns null
+        /// instead of throwing. Spare slots beyond that are rejected like any index outside the
+        /// array.
         /// </summary>
         public IClassBase this[int index]
         {
             get {
+                if (_internalArray != null && index >= _readableLength)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return _internalArray[index]; 
             }
         }
@@ -188,8 +213,8 @@
         }
 
         /// <summary>
-        /// Builds a new array of the same length without the removed slot, then maps every
-        /// remaining item back to its new position.
+        /// Moves the items behind the removed slot down by one within the same array, then maps
+        /// every remaining item back to its new position.
         /// </summary>
         public void Remove(string key)
         {
@@ -202,23 +227,17 @@
                 int index = _hashIndexes[key];
                 if (index >= 0 && _internalArray != null)
                 {
-                    int length = _internalArray.Length;
-                    IClassBase[] newArray = new IClassBase[length];
-                    if (index > 0)
-                    {
-                        Array.Copy(_internalArray, 0, newArray, 0, index);
-                    }
-                    if (index < _count - 1)
-                    {
-                        // Example: with A, B, C in a length-3 array, removing B (index 1) copies
-                        // one element from index 2 to index 1, which gives A, C, null.
-                        Array.Copy(_internalArray, index + 1, newArray, index, length - index - 1);
-                    }
-                    FreeArray();
-                    _internalArray = newArray;
+                    _count--;
+                    if (index < _count)
+                    {
+                        // Example: with A, B, C, removing B (index 1) copies one element from
+                        // index 2 to index 1. Clearing index 2 then gives A, C, null.
+                        Array.Copy(_internalArray, index + 1, _internalArray, index, _count - index);
+                    }
+                    // Unused slots always hold null, so the removed item is not kept alive.
+                    _internalArray[_count] = null;
 
                     _hashIndexes.Remove(key);
-                    _count--;
 
                     // Re-indexing uses each item's FullyQualifiedName, not the key it was
                     // originally added under.
@@ -235,17 +254,14 @@
         }
 
         /// <summary>
-        /// The lock on the old array is held only while copying into the array one slot larger.
+        /// Doubles the array, which must have at least one slot. The caller holds syncRoot. The
+        /// field is switched only after the copy, so a lookup running without the lock never meets
+        /// an emptied array while it grows.
         /// </summary>
         void ResizeArray()
         {
-            IClassBase[] newItems = null;
-            lock (_internalArray)
-            {
-                newItems = new IClassBase[_internalArray.Length + 1];
-                Array.Copy(_internalArray, 0, newItems, 0, _count);
-            }
-            FreeArray();
+            IClassBase[] newItems = new IClassBase[_internalArray.Length * 2];
+            Array.Copy(_internalArray, 0, newItems, 0, _count);
             _internalArray = newItems;
         }
 
@@ -291,6 +307,7 @@
                 if (systemClasses != null)
                 {
                     _count = systemClasses.Count;
+                    _readableLength = _count;
                     // The new array has no spare slots, so the next Add resizes it.
                     IClassBase[] newClasses = new IClassBase[systemClasses.Count];
 
